The account copy dialog treats its source and target pickers through parallel copies of the same code. The year and privilege condition is spelled out and worked out four times on every load, and the rule that turns a picker value into an account id is written twice, each time beside a business-error handler that has nothing to handle. A correction to one copy can easily miss the others. Each rule should be stated once and apply to both pickers. The filters, the accepted picker values, the messages and the order of checks must stay as they are.

The dialog has two pickers that follow nearly the same rules, and the code expresses that sameness by repetition. In the page load, four assignments each build a filter string from the same accounting year, the same privilege call and the same long privilege id. In the OK handler, two blocks of about twenty lines do the same work, one for the source and one for the target, differing only in variable names, the script key and the error name.

The filters come first. RefWhere on both pickers is " : " followed by the year condition and the privilege string. DropDownWhere on the source is the same text without that prefix. DropDownWhere on the target is the same text with "AccountDTO.isEndNode = 1 and Disabled = 0 and " in front. So there is one shared condition and three ways of dressing it, but a reader has to compare four long lines to discover that. If the privilege id ever changes, all four have to change together, and nothing would point out a forgotten one.

I want the shared condition in one local, accountFilter, built with the same string.Format call that the source drop-down uses today. The other three values then put a literal in front of it. What differs between the pickers becomes the only thing left on their lines: the " : " for the pop-ups, and the leaf and enabled conditions for the target drop-down.

The text must come out the same character for character. Suppose the year is 2010 and the privilege string is "1=1". Today the target drop-down receives "AccountDTO.isEndNode = 1 and Disabled = 0 and AccountDTO.accountingYear = 2010 and 1=1". With the local, accountFilter is "AccountDTO.accountingYear = 2010 and 1=1" and the prefix completes exactly the same sentence. I use concatenation for the prefixes rather than a second string.Format, because a brace inside the privilege string would be read as a placeholder if the finished filter were used as a format.

One side effect is that GetYear and GetAuthString each run once per load instead of four times. The arguments are identical in all four places, so I expect identical answers, though whether GetAuthString does anything besides return a string is something to check. The summary on GetYear says that Page_Load calls it once for each of the four filters, which stops being true, so that sentence has to change as well.

I considered a method that takes a picker and sets both of its filters. It would need a parameter for the extra target conditions, and those apply only to the drop-down and not to the pop-up, so the signature would have to explain an exception. A local variable inside the one method that needs it is plainer, and it leaves the existing comment about the target drop-down directly above the line it describes.

The OK handler is the larger part. Each block allocates a two-element array, fills it with "AA_Account" and the bare value when there is no colon, and otherwise splits the value. Afterwards only element 1 is ever read, in the two FindById calls. The "AA_Account" stored in element 0 is therefore never used by this method, and the arrays exist only to carry one string from the parsing to the lookup. A small private method, GetAccountId, that returns that one string says what is meant.

The existing results fix how GetAccountId has to behave. For "1001" the present code builds {"AA_Account", "1001"} and looks up "1001"; the new method finds a single part and returns "1001". For "AA_Account:1001" the split gives two parts and both versions look up "1001". For "AA_Account:1001:x" the present code reads element 1 of three and looks up "1001", and the new method does the same. I want its summary to say that anything from a second colon on is ignored, since the current wording, the part after the first colon, is slightly loose there.

The empty picker needs care. It is tempting to let GetAccountId return an empty string and have the handler treat any empty id as a missing choice. But a value such as "AA_Account:" is not empty today: it passes the check and FindById is asked for "". Folding the two cases together would turn that into the missing-source message, which is a different result. So the handler keeps testing the raw picker value against "", and the method only extracts the id.

Around each missing-choice script there is also a try block that catches BusinessException. The only thing inside it is ClientScript.RegisterStartupScript, an ASP.NET call that records a script for the page. It does not go through the account service and has no reason to raise this application's business exception. The handlers suggest an error path that does not exist, and they also differ from the real one after the copy, which stores the exception in Session["BizError"] first. Leaving them out removes a misleading promise and no working behaviour.

An alternative would be to keep the handlers and move their alert into a shared method. I decided against it: once the two empty handlers are gone, only the one after the copy needs the alert, and a method with a single caller would add a jump without removing any repetition. The comment there says that every handler uses the key "showTitle". With one handler left, that should say instead that the success script shares the key, because this is the remaining reason to mention it.

Order matters in a few small ways, and I keep it. Both picker values are still read at the top. The source is checked and parsed before the target is checked, so when both are empty the user still sees only AA_Account_SrcError, and the method returns before any lookup. A null value, if a picker can give one, still gets past the comparison with "" and fails on Split with a NullReferenceException, as it does now; I do not want to decide quietly what null should mean here. GetAccountId runs outside the try around the copy, which is also where the splitting happens today.

For tests, what deserves pinning down is the set of values: "1001" and "AA_Account:1001" must lead to the same account lookup, an empty source must register the "srcError" script, and an empty target with a filled source must register "targetError", with no copy made in either case. The four filter strings are worth comparing as whole texts too, because a lost space before "AccountDTO.accountingYear" would be easy to overlook.

Outside this class, the page is used by its address: two existing test classes open "AA/AccountCopy.aspx" in a browser and read its text. Nothing in the plan touches control names, script names or resource keys, so those pages should read as before. GetAccountId is private and static, since it depends only on its argument, and no other type gains or loses a member it could rely on.

@@ -125,17 +125,19 @@
             // pickers only list accounts of that year.
             UserInfo user = ((UserInfo)(Session["UserInfo"]));
             Ufida.T.BAP.Web.Manager.PrivilegeManager privilegeManager = new Ufida.T.BAP.Web.Manager.PrivilegeManager("AA3505");
-            this.refTxtBoxSrc.RefWhere = string.Format(" : AccountDTO.accountingYear = {0} and {1}", this.GetYear(user.LoginDate), privilegeManager.GetAuthString("9BF5FEC5-165A-4973-A147-BCC57D627765"));
-            this.refTxtBoxSrc.DropDownWhere = string.Format("AccountDTO.accountingYear = {0} and {1}", this.GetYear(user.LoginDate), privilegeManager.GetAuthString("9BF5FEC5-165A-4973-A147-BCC57D627765"));
-            this.refTxtBoxTarget.RefWhere = string.Format(" : AccountDTO.accountingYear = {0} and {1}", this.GetYear(user.LoginDate), privilegeManager.GetAuthString("9BF5FEC5-165A-4973-A147-BCC57D627765"));
+            // All four filters share this condition; the pop-up filters put " : " in front of it.
+            string accountFilter = string.Format("AccountDTO.accountingYear = {0} and {1}", this.GetYear(user.LoginDate), privilegeManager.GetAuthString("9BF5FEC5-165A-4973-A147-BCC57D627765"));
+            this.refTxtBoxSrc.RefWhere = (" : " + accountFilter);
+            this.refTxtBoxSrc.DropDownWhere = accountFilter;
+            this.refTxtBoxTarget.RefWhere = (" : " + accountFilter);
             // Only the target drop-down also requires isEndNode = 1 and Disabled = 0, so only
             // enabled leaf accounts can be picked as the target.
-            this.refTxtBoxTarget.DropDownWhere = string.Format("AccountDTO.isEndNode = 1 and Disabled = 0 and AccountDTO.accountingYear = {0} and {1}", this.GetYear(user.LoginDate), privilegeManager.GetAuthString("9BF5FEC5-165A-4973-A147-BCC57D627765"));
+            this.refTxtBoxTarget.DropDownWhere = ("AccountDTO.isEndNode = 1 and Disabled = 0 and " + accountFilter);
         }
         
         /// <summary>
         /// Asks the period service which accounting year a date falls in; Page_Load calls it once
-        /// for each of the four filters.
+        /// for the condition that all the picker filters share.
         /// </summary>
         private int GetYear(DateTime date) {
             IPeriodService service = ServiceFactory.getService(typeof(IPeriodService)) as IPeriodService;
@@ -149,55 +151,21 @@
         protected void btnOK_Click(object sender, EventArgs e) {
             string srcCode = this.refTxtBoxSrc.Value;
             string targetCode = this.refTxtBoxTarget.Value;
-            string[] src = new string[2];
-            string[] target = new string[2];
-            if ((srcCode != "")) {
-                // A value without a colon is treated as a bare id, so "1001" becomes
-                // {"AA_Account", "1001"}; "AA_Account:1001" is split as it stands.
-                if ((srcCode.Split(':').Length == 1)) {
-                    src[0] = "AA_Account";
-                    src[1] = srcCode;
-                }
-                else {
-                    src = srcCode.Split(':');
-                }
-            }
-            else {
-                try {
-                    ClientScript.RegisterStartupScript(this.GetType(), "srcError", "ShowError(\'AA_Account_SrcError\');", true);
-                }
-                catch (Ufida.T.EAP.ErrorInfo.BusinessException be) {
-                    string msg = this.GetGlobalResourceObject("AA", be.ErrorCode).ToString();
-                    ClientScript.RegisterStartupScript(this.GetType(), "showTitle", ("MessageBox.Alert(\'msg\',\'" 
-                                    + (msg + "\');")), true);
-                }
+            // The raw picker value is tested, not the id, so only a picker without any value
+            // counts as empty. The source is checked first, so one error is shown at a time.
+            if ((srcCode == "")) {
+                ClientScript.RegisterStartupScript(this.GetType(), "srcError", "ShowError(\'AA_Account_SrcError\');", true);
                 return;
             }
-            if ((targetCode != "")) {
-                if ((targetCode.Split(':').Length == 1)) {
-                    target[0] = "AA_Account";
-                    target[1] = targetCode;
-                }
-                else {
-                    target = targetCode.Split(':');
-                }
-            }
-            else {
-                try {
-                    ClientScript.RegisterStartupScript(this.GetType(), "targetError", "ShowError(\'AA_Account_TargetError\');", true);
-                }
-                catch (Ufida.T.EAP.ErrorInfo.BusinessException be) {
-                    string msg = this.GetGlobalResourceObject("AA", be.ErrorCode).ToString();
-                    ClientScript.RegisterStartupScript(this.GetType(), "showTitle", ("MessageBox.Alert(\'msg\',\'" 
-                                    + (msg + "\');")), true);
-                }
+            string srcId = GetAccountId(srcCode);
+            if ((targetCode == "")) {
+                ClientScript.RegisterStartupScript(this.GetType(), "targetError", "ShowError(\'AA_Account_TargetError\');", true);
                 return;
             }
+            string targetId = GetAccountId(targetCode);
             try {
-                // Only the part after the first colon is used as the id; the prefix is never
-                // checked.
-                AccountDTO srcAccount = this.accountService.FindById(src[1]);
-                AccountDTO targetAccount = this.accountService.FindById(target[1]);
+                AccountDTO srcAccount = this.accountService.FindById(srcId);
+                AccountDTO targetAccount = this.accountService.FindById(targetId);
                 this.accountService.CopyAccounts(srcAccount, targetAccount);
                 // Clearing both pickers after a successful copy means the page comes back empty
                 // for the next copy.
@@ -210,11 +178,24 @@
                 // the "AA" resources for the alert.
                 Session["BizError"] = be;
                 string msg = this.GetGlobalResourceObject("AA", be.ErrorCode).ToString();
-                // Every handler uses the key "showTitle", and ASP.NET registers only one script
+                // The success script shares the key "showTitle"; ASP.NET registers only one script
                 // for each type and key pair.
                 ClientScript.RegisterStartupScript(this.GetType(), "showTitle", ("MessageBox.Alert(\'msg\',\'" 
                                 + (msg + "\');")), true);
             }
+        }
+        
+        /// <summary>
+        /// Returns the account id held in a picker value: a bare id such as "1001" comes back as it
+        /// is, and "AA_Account:1001" gives "1001". The prefix is never checked, and anything from a
+        /// second colon on is ignored.
+        /// </summary>
+        private static string GetAccountId(string pickerValue) {
+            string[] parts = pickerValue.Split(':');
+            if ((parts.Length == 1)) {
+                return pickerValue;
+            }
+            return parts[1];
         }
         
         /// <summary>
